A person's face counts can leave out faces whose file is offline, but switching that option on or off does not tell the view. The numbers on screen stay stale until some unrelated face change happens to refresh them. The view also has no way to say how many faces are being held back, so a person can look as if faces are missing with no hint why. Toggling the option should refresh the counts at once. The person should also expose how many of its faces are hidden because they are offline, and whether any are.

Today `HideOfflineFiles` is a plain auto-property. `CountedFaces` reads it on every access and filters out faces with `IsFileOffline` when it is true. `FaceCount`, `ConfirmedFaceCount` and `SuggestedFaceCount` are all computed from `CountedFaces` on each read, so the value is always right when read. The trouble is that nothing tells a binding to read again. The comment on `FaceCount` already says callers have to call `ReportFaceChanged` after changing faces. Flipping `HideOfflineFiles` changes every count just as much as adding or removing a face does, yet the setter raises nothing.

Take a concrete case. A person holds three faces: A is online and confirmed, B is offline and suggested, C is offline and confirmed. With `HideOfflineFiles` false, `FaceCount` is 3, `ConfirmedFaceCount` is 2 and `SuggestedFaceCount` is 1. Set it to true and the getters would now answer 1, 1 and 0. A bound view never hears about it, though, so it keeps showing 3, 2 and 1 until something else calls `ReportFaceChanged`.

I turn `HideOfflineFiles` into a property with a backing field, following the `PersonName` pattern. The setter compares first, stores the value, reports `HideOfflineFiles` itself and then calls `ReportFaceChanged`. That way all the derived counts go out through the one method that already lists them. Calling `ReportFaceChanged` rather than repeating the three names keeps the list in one place, so a count added later cannot be forgotten in one spot.

The second gap is that the view can show "1 face" with no sign that two more exist but are hidden. I add `HiddenFaceCount`, which is the number of faces with `IsFileOffline` when `HideOfflineFiles` is true and 0 otherwise. I also add `HasHiddenFaces` as a simple boolean for visibility bindings. For the example above, `HiddenFaceCount` is 2 and `HasHiddenFaces` is true when hiding is on. When it is off they are 0 and false, because nothing is hidden even though two files are offline.

I considered exposing a raw offline count that ignores `HideOfflineFiles`, and letting the view combine it with the flag. That pushes the rule into XAML converters. It would also mean a second place has to know that hiding only applies when the flag is set. Keeping the rule next to `CountedFaces` means `FaceCount + HiddenFaceCount` always equals the number of faces held. A test can pin that identity down for both flag values.

Both new properties depend on the face list as well as the flag, so they go into `ReportFaceChanged` next to the existing three names. Callers that remove a face and then call `ReportFaceChanged`, as the face-removal path does, get the hidden count refreshed for free. The toggle path reaches them through the same call.

I also update the comment on `FaceCount`. It should still say that face changes need `ReportFaceChanged`, but also say that changing `HideOfflineFiles` reports the counts by itself. Otherwise the comment would suggest callers must do that too.

Existing callers stay source-compatible. The object initializer that sets `PersonKey`, `PersonName` and `PersonKeyFaceKey` does not touch this property. If some other initializer sets `HideOfflineFiles`, the setter simply raises change notifications with no listeners yet, which is harmless. The getter keeps returning the same value as before. Setting the same value twice raises nothing, thanks to the comparison, which matches how `PersonName` behaves. I leave `IsFilterPerson` alone; it is unrelated to offline hiding.

A test should cover several things. Toggling `HideOfflineFiles` from false to true raises change notifications for `HideOfflineFiles`, `FaceCount`, `ConfirmedFaceCount`, `SuggestedFaceCount`, `HiddenFaceCount` and `HasHiddenFaces`. Setting it to its current value raises none. With the three-face example, the counts read 1, 1, 0 with `HiddenFaceCount` 2 when hiding, and 3, 2, 1 with 0 when not. An empty person gives 0 hidden faces and `HasHiddenFaces` false either way.

Finally, the counts still enumerate the list on every read, which is fine at the sizes these per-person lists have. `HasHiddenFaces` reuses `HiddenFaceCount`, so there is only one place where "hidden" is defined.

@@ -13,6 +13,7 @@
         private readonly List<FaceItemViewModel> faces = new List<FaceItemViewModel>();
         private string personName;
         private bool isEditingName;
+        private bool hideOfflineFiles;
 
         /// <summary>Raised when the user renames the person.</summary>
         public static event EventHandler<PersonActionEventArgs> PersonChanged;
@@ -22,7 +23,20 @@
         public long PersonKeyFaceKey { get; set; }
 
         /// <summary>Whether the faces of offline files are left out of the counts.</summary>
-        public bool HideOfflineFiles { get; set; }
+        public bool HideOfflineFiles
+        {
+            get { return hideOfflineFiles; }
+            set
+            {
+                if (hideOfflineFiles != value)
+                {
+                    hideOfflineFiles = value;
+                    // Every count depends on this switch, so the counts are reported along with it.
+                    ReportPropertyChanged("HideOfflineFiles");
+                    ReportFaceChanged();
+                }
+            }
+        }
 
         /// <summary>Whether the person's faces are filtered by the view's face filter.</summary>
         public bool IsFilterPerson { get; set; }
@@ -75,7 +89,8 @@
         public int FaceCount
         {
             // The counts are computed on each read, so callers must call ReportFaceChanged after
-            // changing faces for bindings to read them again.
+            // changing faces for bindings to read them again. Changing HideOfflineFiles reports
+            // the counts by itself.
             get { return CountedFaces.Count(); }
         }
 
@@ -87,6 +102,20 @@
         public int SuggestedFaceCount
         {
             get { return CountedFaces.Count(face => face.IsSuggested); }
+        }
+
+        /// <summary>The number of faces left out of the counts because their file is offline.</summary>
+        public int HiddenFaceCount
+        {
+            // Nothing is hidden while HideOfflineFiles is false, even if some files are offline,
+            // so FaceCount plus HiddenFaceCount is always the number of faces held.
+            get { return HideOfflineFiles ? faces.Count(face => face.IsFileOffline) : 0; }
+        }
+
+        /// <summary>Whether any of the person's faces are left out of the counts.</summary>
+        public bool HasHiddenFaces
+        {
+            get { return HiddenFaceCount > 0; }
         }
 
         private IEnumerable<FaceItemViewModel> CountedFaces
@@ -132,7 +161,7 @@
 
         public void ReportFaceChanged()
         {
-            ReportPropertyChanged("FaceCount", "ConfirmedFaceCount", "SuggestedFaceCount");
+            ReportPropertyChanged("FaceCount", "ConfirmedFaceCount", "SuggestedFaceCount", "HiddenFaceCount", "HasHiddenFaces");
         }
 
         /// <summary>Takes a name the person got elsewhere.</summary>
